The developer service can list, read, create and update developers, but there is no way to delete one. A developer entered by mistake, or a duplicate that has since been renamed, stays in the list and the drop-down for good unless someone edits the database by hand. We need a delete operation on the service. It should report an unknown id the same way update does. It should also remove the developer's stored picture along with it, so no orphaned image rows pile up in storage.

Today the interface offers GetLiteAsync, GetAsync, GetDropDownAsync, CreateDeveloperAsync and UpdateDeveloperAsync. The controller calls exactly those five. Nothing removes a developer. The file's own job is the lifecycle of a developer row and its picture, so the missing delete belongs here rather than in some shared helper.

The picture is the part that needs care. UpdateDeveloperAsync already explains why: it loads the developer with Include(x => x.StorageFile), because otherwise the navigation would be null and SaveAsync would create a second storage row. Delete has the mirror-image problem. If I remove only the Developer entity without loading StorageFile, EF never tracks the picture row, and it stays in storage with nothing pointing at it. So delete has to load the same shape that update loads. Rather than copy the Include/FirstOrDefaultAsync query a second time, I'm pulling it into a small private FindWithPictureAsync(int id, CancellationToken ct). Both update and delete will call it. That keeps the "load with picture" rule in one place, and the existing comment on update will point at the helper instead of describing a query it no longer spells out.

For the public shape I'm following the file's existing conventions rather than inventing new ones. The new interface member is Task<DeveloperDetailsDto> DeleteDeveloperAsync(int id, CancellationToken ct). Failures come back as a DeveloperDetailsDto holding only ErrorMessage, as the header comment promises. An unknown id returns "Developer not found", the same text update uses. On success it returns the details of the developer that was removed. I map that DTO before removing anything, while the entity and its loaded StorageFile are still tracked normally. A bool or a bare Task would be simpler, but it would make the controller handle delete differently from every other write. Returning the details also lets a client show what was deleted.

The removal itself uses _context.Remove on the loaded StorageFile when there is one, then _context.Developers.Remove on the developer, and a single SaveChangesAsync. Both deletes go into one save, so they succeed or fail together. EF orders the statements by the relationship, so the order of the two Remove calls in code doesn't matter. I use the context-level Remove for the picture so I don't depend on how the storage set is exposed. A developer without a picture simply skips that step.

Edge cases. If other entities reference the developer, the database's delete behaviour decides what happens, and that is probably configured in the model. It still has to be checked whether that is restrict or cascade before this is wired to an endpoint. I'm deliberately not catching exceptions here, because update and create don't either. A cancelled token throws out of FindWithPictureAsync or SaveChangesAsync before anything is committed. The existing methods are untouched in behaviour: update still loads the picture and still returns "Developer not found" for a missing id, and the five existing controller calls compile and behave as before. Adding a member to IDeveloperService only matters for other implementers, and the service is probably the only one.

As an example, take id 7, an existing developer with a picture. Today there is no call that removes it. With the change, DeleteDeveloperAsync(7) returns its DeveloperDetailsDto with ErrorMessage null, and both the developer row and its storage row are gone afterwards. A later GetAsync(7) yields null. Take id 999, which doesn't exist. The call returns a DTO whose ErrorMessage is "Developer not found", and nothing is saved.

Tests should pin down four things. Deleting a developer with a picture leaves neither the developer nor the storage row. Deleting one without a picture works. An unknown id gives "Developer not found" and changes nothing. Update still reuses the existing storage row rather than adding one, now that it goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
- * Lists, reads, creates and updates developers, reusing the shared name search, duplicate check
+ * Lists, reads, creates, updates and deletes developers, reusing the shared name search, duplicate check
  * and drop-down helpers. Create and update both end in SaveAsync. It refuses a Name held by
  * another developer, maps the form onto the entity, stores any uploaded picture and saves.
+ * Delete removes the developer together with its picture row and returns what was removed.
  * Failures return a DeveloperDetailsDto holding only ErrorMessage.
  */
 using ZalveNix.Domain.Developers;
@@ -17,6 +18,7 @@
         Task<List<DropDownDto>> GetDropDownAsync(CancellationToken ct);
         Task<DeveloperDetailsDto> CreateDeveloperAsync(CreateUpdateDeveloperDto dto, CancellationToken ct);
         Task<DeveloperDetailsDto> UpdateDeveloperAsync(CreateUpdateDeveloperDto dto, CancellationToken ct);
+        Task<DeveloperDetailsDto> DeleteDeveloperAsync(int id, CancellationToken ct);
     }
 
     public class DeveloperService : ServiceBase, IDeveloperService
@@ -39,13 +41,31 @@
 
         public async Task<DeveloperDetailsDto> UpdateDeveloperAsync(CreateUpdateDeveloperDto dto, CancellationToken ct)
         {
-            // StorageFile is loaded so that SaveAsync overwrites the existing picture row. If it
-            // were not loaded it would be null, and a second storage row would be created.
-            var developer = await _context.Developers.Include(x => x.StorageFile).FirstOrDefaultAsync(x => x.Id == dto.Id, ct);
+            // FindWithPictureAsync loads StorageFile so that SaveAsync overwrites the existing picture
+            // row. If it were not loaded it would be null, and a second storage row would be created.
+            var developer = await FindWithPictureAsync(dto.Id, ct);
             if (developer == null)
                 return new DeveloperDetailsDto { ErrorMessage = "Developer not found" };
             return await SaveAsync(developer, dto, ct);
         }
+
+        public async Task<DeveloperDetailsDto> DeleteDeveloperAsync(int id, CancellationToken ct)
+        {
+            // StorageFile is loaded so the picture row is removed with the developer instead of
+            // being left behind in storage with nothing pointing at it.
+            var developer = await FindWithPictureAsync(id, ct);
+            if (developer == null)
+                return new DeveloperDetailsDto { ErrorMessage = "Developer not found" };
+            var removed = _mapper.Map<DeveloperDetailsDto>(developer);
+            if (developer.StorageFile != null)
+                _context.Remove(developer.StorageFile);
+            _context.Developers.Remove(developer);
+            await _context.SaveChangesAsync(ct);
+            return removed;
+        }
+
+        private Task<Developer> FindWithPictureAsync(int id, CancellationToken ct)
+            => _context.Developers.Include(x => x.StorageFile).FirstOrDefaultAsync(x => x.Id == id, ct);
 
         private async Task<DeveloperDetailsDto> SaveAsync(Developer developer, CreateUpdateDeveloperDto dto, CancellationToken ct)
         {
